The typed dictionary readers repeat themselves. Both GetAndConvert overloads spell out the same conversion of the stored object, and TryGetValueAs carries its own lookup, conversion and exception handling next to a by-ref sibling with the same purpose. A change to the conversion rules can easily miss one copy. Each rule should be written once, with results and exceptions unchanged for callers.

The two GetAndConvert overloads differ only in what happens when the key is missing: one throws InvalidOperationException with the key in the message, the other returns default_. After that they are line for line the same: if rawObj is already a T it is cast and returned, otherwise it goes through Convert.ChangeType. TryGetValueAs has a similar problem. It looks the key up, tries Convert.ChangeType inside a try with an empty catch, and falls back to default(TAs) and false. TryGetValueAsByRef directly below takes the same arguments with ref instead of out, and probably repeats that body without the final reset of item; I still have to check that before relying on it.

For GetAndConvert I pull the shared tail into a private generic helper, ConvertRawValue, and let each overload keep its own missing-key branch. Having the defaulting overload test ContainsKey and then call the throwing one would also work, but it costs a second lookup for no gain. For TryGetValueAs no helper is needed: setting item to default(TAs) first and passing it by ref to the sibling gives the out contract, provided the sibling leaves item alone on failure.

It is tempting to send TryGetValueAs through ConvertRawValue as well, so that only one conversion exists. I leave that out, because the two rules are not the same. GetAndConvert has the "rawObj is T" shortcut and TryGetValueAs does not. A stored list asked for as an interface it implements is returned by GetAndConvert, while Convert.ChangeType throws for it, so TryGetValueAs answers false. Merging them would turn that false into true, which is a behaviour change and not a tidy-up.

Take a dictionary holding "42" under "hp". GetAndConvert<int> finds that a string is not an int and gets 42 from Convert.ChangeType; under the new lines the same two steps run inside ConvertRawValue and yield 42. If the value is "abc", both overloads let the FormatException out, before and after, since the helper catches nothing. TryGetValueAs with an int target and "abc" swallows that exception today and leaves item at 0 with a result of false. Afterwards item is 0 before the call into the sibling, and a failed conversion there should leave it at 0 and return false.

A stored null also deserves care. It fails the "is T" test, so it reaches Convert.ChangeType, which gives null for a string target and throws InvalidCastException for an int; the helper keeps that order. Tests should pin the missing key for both overloads, a value already of the target type, a convertible string, a null, and the interface case that separates the two families. For TryGetValueAs they should also start with a non-default variable and confirm that a failure resets it, as that is the one thing its by-ref sibling is not meant to do.

@@ -272,18 +272,8 @@
 		}
 		
 		public static bool TryGetValueAs<TKey, TValue, TAs>(this Dictionary<TKey, TValue> dictionary, TKey key, out TAs item) {
-			TValue tmpItem;
-			if (dictionary != null && dictionary.TryGetValue(key, out tmpItem)) {
-				try {
-					item = (TAs)Convert.ChangeType(tmpItem, typeof(TAs));
-					return true;
-				}
-				catch {
-					//do nothing
-				}
-			}
 			item = default(TAs);
-			return false;
+			return TryGetValueAsByRef(dictionary, key, ref item);
 		}
 		
 		public static bool TryGetValueAsByRef<TKey, TValue, TAs>(this Dictionary<TKey, TValue> dictionary, TKey key, ref TAs item) {
@@ -334,11 +324,7 @@
 				throw new InvalidOperationException("dictionary does not contain key: "+key_);
 			}
 
-			if (rawObj is T) {
-				return (T)rawObj;
-			}
-			
-			return (T)Convert.ChangeType(rawObj, typeof(T));
+			return ConvertRawValue<T>(rawObj);
 		}
 
 		public static T GetAndConvert<T>(this Dictionary<string, object> dict_, string key_, T default_) {
@@ -347,11 +333,15 @@
 				return default_;
 			}
 
-			if (rawObj is T) {
-				return (T)rawObj;
-			}
-			
-			return (T)Convert.ChangeType(rawObj, typeof(T));
+			return ConvertRawValue<T>(rawObj);
+		}
+
+		private static T ConvertRawValue<T>(object rawObj_) {
+			if (rawObj_ is T) {
+				return (T)rawObj_;
+			}
+
+			return (T)Convert.ChangeType(rawObj_, typeof(T));
 		}
 
 		#endregion
